Each of the five values in the activity request is spelled out far too many times. Every one has a separate private field with the same Chinese description as its property, and its wire tag is typed as a bare number once for writing and again for reading. Nothing ties the two numbers together, so a slip in one would silently lose or mix up a value. Please rework the class so that each value is described once and its tag is stated once. Property names, types, defaults, wire tags and field order must all stay as they are.

The class carries five values: four long ids, lPid, lTid, lSid and lRoomId, and one int, iGameId. Each is built the same way today. There is a private field initialised to default(long) or default(int), then a public property whose getter returns that field and whose setter assigns it. The accessors do nothing else: no range check, no conversion, no notification. The property is just a long way of writing a plain slot.

The cost shows first in the comments. The description of each value stands twice, once over the field and once over the property, in identical words. Anyone who wants to sharpen the wording for lRoomId has to find both copies, and the one over the private field helps nobody, because callers only ever see the property. Five values times two comments, plus the hand-written accessors, bury the one thing a reader wants from this class: which values it has and what they mean.

The second repetition matters more. WriteTo passes the literals 1 to 5 as tags, and ReadFrom passes the literals 1 to 5 again. The two lists agree now, so there is no wrong behaviour to mend. But the agreement rests purely on someone having typed the same digit twice. The compiler has no opinion on it, and a mismatch would compile cleanly.

It is worth picturing how such a mismatch would behave. Suppose someone changes the tag of lRoomId to 6 in WriteTo and forgets ReadFrom. A request with lRoomId 555 then goes out with 555 under tag 6, while ReadFrom still asks for tag 4 and passes false as its third argument. That argument probably marks the field as optional, in which case no exception appears and lRoomId simply keeps its current value, 0 on a fresh object. Swapping two of the long ids would be worse still, since both have the same type and both would arrive looking plausible.

So I want each tag to have one home that both methods refer to. Private constants at the top of the class do this with the least machinery: TagPid through TagGameId, with the values 1 to 5. A short comment above them says that tag 0 is unused and that the receiving side relies on the numbers. That is the right place for the warning, because it is where a person would be standing when tempted to renumber something. They stay private, since no caller has any business with them.

I choose const int rather than static readonly int or an enum for a concrete reason. The present calls pass integer literals, and a literal is a constant expression of type int. If the stream's Write and Read overloads take the tag as something narrower than int, a constant in range still converts implicitly, exactly as the literal does. A static readonly field would not convert that way, and an enum would need a cast at each of the ten uses. With const, overload resolution sees the same type and the same value as before.

For the properties, automatic ones are the natural fit, because the accessors are pure pass-through. The default is preserved without writing it down: the hidden storage of an automatic property starts at the zero value of its type, which is precisely what default(long) and default(int) give. I leave out explicit initialisers on the properties. They would add nothing, and they need a newer language version than this style of code suggests the project can count on.

I considered going further and describing the fields in a table that both methods walk over, so that even the order would be stated once. That does not suit this class. The values are of two types, and the calls choose their overload from the static type of the argument; a table would push everything through object or delegates and make five obvious calls hard to follow. The plain sequence of calls stays, and only the tag argument is named. The remark about iGameId being the only 32-bit field stays beside its call, where it is still true.

Take a request with lPid 1001, lTid 20, lSid 30, lRoomId 555 and iGameId 3. Under the present lines WriteTo makes five calls, passing 1001 with 1, 20 with 2, 30 with 3, 555 with 4 and 3 with 5. Under the new lines it makes the same five calls in the same order, with TagPid standing for 1 and so on up to TagGameId for 5. The stream receives identical arguments, so what goes over the wire is unchanged. For an object nobody has filled in, both versions pass 0 five times under those same tags.

Reading keeps its shape too. Each call still hands the current property value to Read, still passes false, and still casts the result to long for the ids and to int for iGameId. If the stream falls back to the passed value when a tag is absent, which I take to be the purpose of that argument, then an object whose lSid is already 30 behaves as it does now when a message without tag 3 arrives. I keep the casts as they are, because Read may well return object for some overloads.

For callers there is nothing to adapt. The five properties keep their names, their types and their public getters and setters, so reading, assigning and object initialisers all compile as before. The class stays sealed and still derives from JceStruct. The one thing that goes away is the set of private field names such as _lPid. Only code using reflection on private members could notice, and that is unlikely for a struct that writes and reads itself explicitly. There is no serialisation attribute on the class either, so I do not expect a field-based serialiser to be involved.

It still has to be checked that no other member of the class touches the underscore fields directly. The methods that write and read go through this.lPid and its neighbours, so I expect the rest follows the same habit, and the compiler would point out any exception at once.

A test should pin the contract rather than the shape of the code. The most useful one fills the five properties with distinct values, writes the object, reads it into a fresh one and compares every property; distinct values matter because they expose swapped tags. A round trip alone cannot catch a renumbering, though, since both directions now share the constants and would move together. A second test should therefore compare the written bytes with a fixed expected sequence, or read tags 1 to 5 with literal numbers. A third can confirm that a new object reports 0 for all five properties.

@@ -13,75 +13,38 @@
     /// </summary>
     public sealed class ActivityDIYReq : JceStruct
     {
-        /// <summary>
-        /// 用户uid 
-        /// </summary>
-        private long _lPid = default(long);
+        // Tags of the five fields on the wire, shared by WriteTo and ReadFrom. Tag 0 is unused.
+        // The receiving side relies on these numbers, so an existing one must never change.
+        private const int TagPid = 1;
+        private const int TagTid = 2;
+        private const int TagSid = 3;
+        private const int TagRoomId = 4;
+        private const int TagGameId = 5;
 
         /// <summary>
         /// 用户uid 
         /// </summary>
-        public long lPid
-        {
-            get { return _lPid; }
-            set { _lPid = value; }
-        }
+        public long lPid { get; set; }
 
         /// <summary>
         /// 频道id
         /// </summary>
-        private long _lTid = default(long);
-
-        /// <summary>
-        /// 频道id
-        /// </summary>
-        public long lTid
-        {
-            get { return _lTid; }
-            set { _lTid = value; }
-        }
+        public long lTid { get; set; }
 
         /// <summary>
         /// 子频道id
         /// </summary>
-        private long _lSid = default(long);
-
-        /// <summary>
-        /// 子频道id
-        /// </summary>
-        public long lSid
-        {
-            get { return _lSid; }
-            set { _lSid = value; }
-        }
+        public long lSid { get; set; }
 
         /// <summary>
         /// 房间号
         /// </summary>
-        private long _lRoomId = default(long);
-
-        /// <summary>
-        /// 房间号
-        /// </summary>
-        public long lRoomId
-        {
-            get { return _lRoomId; }
-            set { _lRoomId = value; }
-        }
+        public long lRoomId { get; set; }
 
         /// <summary>
         /// 游戏类型
         /// </summary>
-        private int _iGameId = default(int);
-
-        /// <summary>
-        /// 游戏类型
-        /// </summary>
-        public int iGameId
-        {
-            get { return _iGameId; }
-            set { _iGameId = value; }
-        }
+        public int iGameId { get; set; }
 
         /// <summary>
         /// Numbering begins at 1, so lPid goes out under tag 1 and iGameId under tag 5. The
@@ -89,12 +52,12 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lPid, 1);
-            _os.Write(this.lTid, 2);
-            _os.Write(this.lSid, 3);
-            _os.Write(this.lRoomId, 4);
+            _os.Write(this.lPid, TagPid);
+            _os.Write(this.lTid, TagTid);
+            _os.Write(this.lSid, TagSid);
+            _os.Write(this.lRoomId, TagRoomId);
             // The game type is the only 32-bit field of the request; the other four are 64-bit.
-            _os.Write(this.iGameId, 5);
+            _os.Write(this.iGameId, TagGameId);
         }
 
         /// <summary>
@@ -103,11 +66,11 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lPid = (long)_is.Read(this.lPid, 1, false);
-            this.lTid = (long)_is.Read(this.lTid, 2, false);
-            this.lSid = (long)_is.Read(this.lSid, 3, false);
-            this.lRoomId = (long)_is.Read(this.lRoomId, 4, false);
-            this.iGameId = (int)_is.Read(this.iGameId, 5, false);
+            this.lPid = (long)_is.Read(this.lPid, TagPid, false);
+            this.lTid = (long)_is.Read(this.lTid, TagTid, false);
+            this.lSid = (long)_is.Read(this.lSid, TagSid, false);
+            this.lRoomId = (long)_is.Read(this.lRoomId, TagRoomId, false);
+            this.iGameId = (int)_is.Read(this.iGameId, TagGameId, false);
         }
 
         /// <summary>
